The steam valve puzzle has its numbers fixed in code. The steam always starts at an emission rate of 50, every slide takes off exactly 10, and the hiss repeats every 3 seconds. A designer who wants a valve that needs three turns, or a denser or quieter plume, has to edit the script. Closing also depends on an exact float comparison that only works because 50 is a multiple of 10.

I want the starting rate, the number of turns and the sound interval to be set per valve in the inspector. The valve should still always close on the last turn, whatever those values are. The particles should show the configured starting rate from the first frame. With the defaults, the puzzle should play exactly as it does today.

Right now the valve keeps a private `steamEmission` that starts at 50. Each call to `CloseValve` subtracts 10 from it, writes it to the particle system's `rateOverTime`, and checks `steamEmission == 0` to decide whether the valve is shut. The sound coroutine waits a literal 3 seconds between plays. None of these values can be changed without editing the script, and the closing test is only correct because the start value divides evenly by the step. The comment above that test says as much.

What a level designer wants to set is the number of turns, not the size of each step. So I expose three public fields: `startEmission`, `turnsToClose` and `steamSoundInterval`. They default to 50, 5 and 3, which keeps the current behaviour. Unity serialises public fields, so they appear in the inspector. No caller has to change, and no other code reads this class's members.

The obvious alternative is to expose the step size and keep subtracting it. I reject that because it keeps the equality check fragile. A start of 50 with a step of 15 would go 35, 20, 5, -10 and never hit 0, and the valve would never close. Deriving a step as `startEmission / turnsToClose` and subtracting it repeatedly has a subtler version of the same flaw. A step like 50/3 does not add back up to exactly 50 in floating point, so the value after three subtractions may be a tiny non-zero number.

Instead I count slides in a new private `turnsTaken`. I compute the emission fresh each time as `startEmission * (turnsToClose - turnsTaken) / turnsToClose`. Closing is decided by `turnsTaken >= turnsToClose`, and on that turn the emission is forced to exactly 0. The float then only drives visuals, and the logic rests on an integer.

With the defaults, the first slide gives 50 * 4 / 5 = 40, then 30, 20 and 10. The fifth slide makes the count 5, so the valve closes and the emission is set to 0. That is the same sequence and the same moment of closing as the present 50, 40, 30, 20, 10, 0. With `turnsToClose` set to 3, the present code cannot express it at all. The new code gives about 33.3 and then about 16.7, and the third slide closes the valve at 0.

I use `>=` rather than `==` for the count on purpose. The block it guards turns off `valveCollider`, so no further slide should arrive, but being generous costs nothing. I keep the comment about the collider and reword it to refer to the count instead of the value going below zero.

`turnsToClose` appears as a divisor, so a designer typing 0 would give a division by zero, and a negative value would make no sense. In `Start` I clamp anything below 1 up to 1, which makes the valve close on the first slide. The field comment documents this. Doing it in `Start` is safe: the slide callbacks are registered there, but a slide cannot arrive before `Start` has finished. The clamp sits after `AddAction` and before anything that uses the count, which is fine.

Today `Start` never touches the emission rate. The particles run at whatever rate the particle system was authored with until the first slide overwrites it. With the start value now configurable, that gap would be confusing: setting `startEmission` to 80 would change nothing until the first turn, and then the rate would jump. So `Start` now copies `startEmission` into `steamEmission` and writes it to `rateOverTime` before `steam.Play()`. The field initialiser for `steamEmission` goes away because `Start` owns that value now. This is the one change a player could notice with the defaults, and only if the authored rate was not already 50.

The sound loop becomes `new WaitForSeconds(steamSoundInterval)`. I leave the existing `isSteam` shutdown as it is. The `StopCoroutine(SteamSound())` call passes a fresh enumerator, so it does not actually stop the running loop; the loop ends when it next checks `isSteam`. Fixing that is not part of this feature. After the flag is cleared the loop exits without playing again, so nothing audible is wrong. I only update the comment so it speaks of the `steamSoundInterval` wait instead of a 3-second one. I also rewrite the file header, which states the fixed 10-per-slide drop and the 3-second interval, so it describes the configurable behaviour and keeps the default numbers as examples.

The pose cycle in `state` is untouched. It still runs 2, 3, 1, 2, 3 over five slides and plays the "Valve" sound on every slide. With other turn counts the valve may close in any of the three poses, which is fine because the pose is purely cosmetic.

For testing, a play-mode test with the defaults should check the rates 40, 30, 20, 10 and 0 after five slides. After the fifth slide it should confirm that `wallSwitch` is enabled and the valve's collider is disabled. A second case with `turnsToClose` set to 3 should confirm the valve closes on exactly the third slide and the final rate is exactly 0. A case with `turnsToClose` set to 0 should confirm the valve closes on the first slide without error. Finally, a test should check that the rate right after `Start` equals `startEmission`.

@@ -1,9 +1,10 @@
 /*
  * A steam valve that is turned by sliding it down or right. Each slide moves it one step through a
- * three-pose cycle and lowers the steam particle emission by 10. Start plays the particles and
- * starts a coroutine that plays the steam sound every 3 seconds while steam is on. When emission
- * reaches zero, the steam stops, the wall switch collider turns on and the valve's own collider
- * turns off.
+ * three-pose cycle and lowers the steam particle emission by an equal share of its starting rate,
+ * so that it reaches zero after a set number of slides (five by default, 50 down by 10 each time).
+ * Start sets and plays the particles and starts a coroutine that plays the steam sound at a set
+ * interval (3 seconds by default) while steam is on. When the last slide is taken, the steam
+ * stops, the wall switch collider turns on and the valve's own collider turns off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,30 @@
     public ParticleSystem steam;
 
     private bool isSteam = true;
+
     /// <summary>
-    /// Starts at 50 and drops by exactly 10 per slide, so the fifth slide gives 50, 40, 30, 20, 10,
-    /// 0.
+    /// Emission rate of the steam when the level starts. Set on the particle system in Start so
+    /// the first frame already matches the value the slides count down from.
     /// </summary>
-    private float steamEmission = 50;
+    public float startEmission = 50;
+
+    /// <summary>
+    /// Number of slides needed to shut the steam off. Each slide lowers the emission by an equal
+    /// share of startEmission, so the defaults give 50, 40, 30, 20, 10, 0 over five slides.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int turnsToClose = 5;
+
+    /// <summary>
+    /// Seconds between two plays of the steam sound while steam is on.
+    /// </summary>
+    public float steamSoundInterval = 3;
+
+    /// <summary>
+    /// Slides taken so far; the valve closes when this reaches turnsToClose.
+    /// </summary>
+    private int turnsTaken;
+    private float steamEmission;
 
     void Start()
     {
@@ -34,6 +54,13 @@
 		behaviour.onDownSlide.AddAction(CloseValve);
 		behaviour.onRightSlide.AddAction(CloseValve);
         valveCollider = GetComponent<Collider2D>();
+        if (turnsToClose < 1)
+        {
+            turnsToClose = 1;
+        }
+        steamEmission = startEmission;
+        var em = steam.emission;
+        em.rateOverTime = steamEmission;
         steam.Play();
         StartCoroutine(SteamSound());
         state = 1;
@@ -71,16 +98,24 @@
 
         AudioManager.Instance.PlaySound("Valve");
 
-        steamEmission -= 10;
+        turnsTaken++;
+        // Computed from the slide count rather than by repeated subtraction, so a step that is not
+        // a whole number cannot leave a small remainder behind.
+        steamEmission = startEmission * (turnsToClose - turnsTaken) / turnsToClose;
+        bool closed = turnsTaken >= turnsToClose;
+        if (closed)
+        {
+            steamEmission = 0;
+        }
         var em = steam.emission;
         em.rateOverTime = steamEmission;
 
-        // An exact equality test works because the start value is a whole multiple of the step.
-        // With the collider off afterwards, no slide can push the value below zero.
-        if (steamEmission == 0)
+        // Closing is decided by the slide count, so it does not depend on exact float equality.
+        // With the collider off afterwards, no slide can push the count past turnsToClose.
+        if (closed)
         {
-            // Clearing the flag ends the sound loop at its next check, after the current 3-second
-            // wait.
+            // Clearing the flag ends the sound loop at its next check, after the current
+            // steamSoundInterval wait.
             isSteam = false;
             StopCoroutine(SteamSound());
             steam.Stop();
@@ -94,7 +129,7 @@
         while (isSteam)
         {
             AudioManager.Instance.PlaySound("Steam");
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(steamSoundInterval);
         }
     }
 }
